The ACT field of HOSPITAL_BSOP holds either a single code (1, 2 or 3) or a combined one (12, 13, 23 or 123). The class offers only the field and the bare constants, so code that wants to know whether a record covers, say, 2 must list every matching combination itself and can easily forget one. A caller should be able to ask a record whether its ACT covers a given single code, and to get all codes that cover it, for filtering. An empty ACT covers nothing. Asking about something other than 1, 2 or 3 is an error. Existing constants and accessors stay as they are.

The _ACT class declares seven integer codes: 1, 2, 3, 12, 13, 23 and 123. Those are exactly the non-empty combinations of 1, 2 and 3, each written with its digits in ascending order. I infer from this that 12 probably stands for 1 and 2 together, and 123 for all three. The existing summary only says that the set is sparse and that code should compare against the names. It does not say how the values relate to each other.

That advice is correct but incomplete. A caller who follows it and compares the field with _ACT._1 gets a match only for the plain code 1. If the question is whether the record covers 1 at all, the codes 12, 13 and 123 have to match as well. Today each caller has to work out that list, and leaving out one combination produces no compile error and no exception, only a wrong answer for some records.

Take a record whose ACT value is 123. Comparing 123 with _ACT._1 gives false today, although the combination contains 1. With the new method, HasAct(_ACT._1) asks for the codes that contain 1, which are 1, 12, 13 and 123, finds 123 among them and returns true. For a record with the value 23 the same call returns false, while HasAct(_ACT._2) and HasAct(_ACT._3) both return true.

The combinations belong next to the constants, so I put the table into _ACT itself. CodesWith takes one single code and returns the four codes that contain it. Includes searches that array, and HasAct on the entity applies Includes to the value of its own field. The membership is therefore written down once, and the record test and the list for filtering cannot drift apart. CodesWith(_ACT._2), for example, gives 2, 12, 23 and 123, which a caller can use to build a selection condition.

I considered splitting the number into decimal digits instead of listing the codes. It would be shorter, but it would also accept values that _ACT does not declare: 14 would count as containing 1, and so would 21. The summary describes these constants as the codes allowed in the field, so an undeclared value should not match anything. An explicit switch over the named constants keeps to that set and is easy to check by eye. Turning the constants into a flags enumeration is not an option either, because 1, 2, 3 and 12 are not bit masks and the numbers are probably stored as they stand.

The argument needs a clear rule. Passing 12 could mean "both 1 and 2" or "either of them", and the name of the method does not settle which. I accept only the three single codes and throw ArgumentOutOfRangeException for everything else, with the offending value attached. A caller who needs both can combine two calls with a logical and. Returning false for a bad argument would be worse, since it would look like a real answer about the record.

An empty field is a normal state and must not throw. HasAct treats both null and DBNull.Value as empty and passes 0 to Includes. Zero is in none of the arrays, so the result is false. Going through Includes even in that case means the argument is still checked, so a wrong argument fails on every record and not only on those where ACT is filled in.

The field value comes back as an object, and I convert it with Convert.ToInt32 rather than unboxing it with a cast. A direct cast to int fails when the boxed value is a short or a long, whereas the conversion accepts any integer type as well as a numeric string. I still have to check what a ChoiceField really keeps in Value. If it holds some wrapper object without a numeric conversion, Convert.ToInt32 throws, and HasAct has to read the code in another way.

CodesWith builds a new array on every call. A shared static array would save a tiny allocation, but any caller could overwrite its elements and so change the answers for everyone else. Nothing about the existing names or values changes: the constants keep their numbers, and the ACT property keeps its name and its type. The comments do need attention, so the summary of _ACT now explains the combinations, and the ACT property gets a remark that comparing with one constant misses them.

A test should go through all seven codes against each of the three single codes, which makes 21 pairs with 12 expected to be true. It should also pin down that an undeclared code such as 14 gives false, that an empty field gives false, and that an argument of 12 or 0 throws, even when the field is empty. One more useful check is that changing an array returned by CodesWith leaves the next call unaffected.

@@ -5,6 +5,8 @@
  * field as a HOSPITAL_BREE object. The static GetInstance methods pass the name in _Entity to an
  * Apartment, or to the static BaseObject lookup when no apartment is given, and cast what comes
  * back to this class. The KernelGetObject overrides build new instances of this class.
+ * HasAct tells whether the code in the ACT field covers one of the single codes 1, 2 and 3,
+ * alone or as part of a combined code.
  */
 using System;
 using VCLib.Entities;
@@ -187,12 +189,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The choice field itself. Its value may be a combined code such as 123, so comparing it
+		/// with one constant from _ACT misses the combinations. HasAct takes them into account.
+		/// </summary>
 		public Fields.ChoiceField ACT
 		{
 			get
 			{
 				return (Fields.ChoiceField)Fields[chACT];
 			}
+		}
+
+		/// <summary>
+		/// True when the code in the ACT field is the given single code or a combination that
+		/// contains it. An empty field gives false. The argument must be _ACT._1, _ACT._2 or
+		/// _ACT._3; anything else throws ArgumentOutOfRangeException, even if the field is empty.
+		/// </summary>
+		public bool HasAct(int single)
+		{
+			object code = Fields[chACT].Value;
+			bool isEmpty = code == null || code == DBNull.Value;
+
+			// Zero is in no combination, so an empty field gives false but the argument is
+			// still checked.
+			return _ACT.Includes(isEmpty ? 0 : Convert.ToInt32(code), single);
 		}
 
 		public HOSPITAL_BREE bRee
@@ -263,19 +284,49 @@
 
 				#region Значения переменных выбора chACT
 		/// <summary>
-		/// Codes allowed in the ACT choice field. The set is sparse, with 4 to 11 among the missing
-		/// values, so code testing ACT should compare against these names rather than assume a
-		/// continuous range.
+		/// Codes allowed in the ACT choice field. 1, 2 and 3 are single codes, and the others
+		/// combine them digit by digit, so 12 contains both 1 and 2. The set is sparse, with 4 to
+		/// 11 among the missing values, so code testing ACT should use these names or Includes
+		/// rather than assume a continuous range.
 		/// </summary>
 		public static class _ACT
 		{
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _3 = 3;
+			// Combinations of the single codes above
 			public const int _12 = 12;
 			public const int _13 = 13;
 			public const int _23 = 23;
 			public const int _123 = 123;
+
+			/// <summary>
+			/// All codes that contain the given single code, including that code itself. Every call
+			/// returns a new array, so the caller may change it freely.
+			/// </summary>
+			public static int[] CodesWith(int single)
+			{
+				switch (single)
+				{
+					case _1:
+						return new int[] { _1, _12, _13, _123 };
+					case _2:
+						return new int[] { _2, _12, _23, _123 };
+					case _3:
+						return new int[] { _3, _13, _23, _123 };
+					default:
+						throw new ArgumentOutOfRangeException("single", single, "Expected one of the single codes 1, 2 or 3.");
+				}
+			}
+
+			/// <summary>
+			/// True when code contains the given single code. A code not declared here contains
+			/// nothing.
+			/// </summary>
+			public static bool Includes(int code, int single)
+			{
+				return Array.IndexOf(CodesWith(single), code) >= 0;
+			}
 		}
 		#endregion
 
